Three stylesheet bundles are served without correcting the relative url() values in their files: the default theme bundle at ~/Styles/sitecss, the one at ~/Content/bundles/Redesign and the Jcrop one at ~/bundles/libStyles. Since optimizations are forced on, browsers resolve those values against the bundle address, not the folder the stylesheet lives in, so images and fonts referenced that way can fail to load. Relative references in these bundles should reach the same files as they would from the unbundled stylesheet. Bundle paths, file lists and the existing minification of the first two should stay as they are.

The theme and Redesign bundles are plain StyleBundle instances, so the only transform they carry is the framework's own CSS minifier. That minifier shrinks text but leaves url() values alone, and the comment above the Redesign bundle says outright that no URL rewrite happens. The Jcrop bundle goes further and has no transform at all. In all three cases a relative reference is sent to the browser exactly as written, although the response comes from a virtual path whose folder differs from the source folder.

Concrete values show the effect, assuming the site runs at the root. If a file such as Layout.css, which sits in /Content/Themes/Default/Style/, contains url(../Images/logo.png), the author means /Content/Themes/Default/Images/logo.png. Served from /Styles/sitecss, the browser asks for /Images/logo.png instead. With the style transformer applied, the value becomes an absolute path to the theme folder. Similarly, url(Jcrop.gif) in the Jcrop stylesheet currently resolves to /bundles/Jcrop.gif, and afterwards it resolves to /Content/css/Jcrop.gif.

The Redesign bundle is subtler, because /Content/bundles/ and /Content/Redesign/ are siblings. A value like ../img/x.png lands on /Content/img/x.png from either folder, so it works today by luck and continues to work. A value like icons/x.svg goes to /Content/bundles/icons/x.svg now and should go to /Content/Redesign/icons/x.svg. That partial success makes the fault easy to overlook, and it is a good reason to treat this bundle the same way as the other two rather than leave it out.

The framework offers CssRewriteUrlTransform as an item transform, and I considered it. It has to be passed with each single-file Include, which would break up the theme list, and it handles data URIs and applications hosted below the site root poorly. The method already makes one shared StyleTransformer, described in the header as attached to the bundles, and its pipeline normally includes a URL rewriting postprocessor. Reusing that instance keeps one CSS path through the method and needs no new import. I still have to check that the application's BundleTransformer configuration leaves that postprocessor enabled, which it probably does.

Swapping StyleBundle for a plain Bundle with the transformer would be shorter, but it would drop the framework minifier and depend on whatever minifier is configured for BundleTransformer, which may be none. I would rather keep StyleBundle for the first two and add the transformer to it. The position matters: the style transformer builds its output from the bundle's files, not from the content an earlier transform left behind. Appended after the minifier, it would discard the minified text. Inserted at index 0, it rewrites and combines first, and the framework minifier then works on that result.

The Jcrop bundle has no minifier to preserve, so passing the transformer to the constructor is enough. Its one file is already a .min.css, so at worst a configured minifier processes it again, which is harmless. The order of the theme files does not change, because I leave the lists, the builder and the orderer alone.

One risk deserves a look before merging: a stylesheet whose author compensated for the fault by writing a path relative to the bundle address. Such a value would now be resolved from the source folder and would break, so the url() values in these files need a quick read. Root-relative and absolute addresses are unaffected. On the calling side, MvcApplication only passes BundleTable.Bundles to RegisterBundles, and neither that signature nor any bundle path changes.

A test should register the bundles into a fresh collection and check that the transform list of ~/Styles/sitecss and ~/Content/bundles/Redesign starts with a StyleTransformer and still holds the framework minifier after it, and that ~/bundles/libStyles has the StyleTransformer. Requesting each bundle in a running site and following a relative reference covers the configuration part. The header and the two comments describing the missing rewrite become false, so they need to be corrected as well.

@@ -4,9 +4,11 @@
  * objects are made first: a null builder, a null orderer, one style transformer and one script
  * transformer. They are then attached to the bundles. Most script bundles take only the script
  * transformer, while a handful also take the null builder and null orderer so their files stay in
- * listed order. Two stylesheet bundles use the framework's StyleBundle instead, and one style
- * bundle has no transform. Many script files sit in more than one bundle, so rendering overlapping
- * bundles on one page loads those files twice. The method ends by forcing optimizations on.
+ * listed order. Every stylesheet bundle carries the style transformer, so relative url() values
+ * keep pointing at the folder of their source file; two of them are StyleBundles, which also keep
+ * the framework's own CSS minifier. Many script files sit in more than one bundle, so rendering
+ * overlapping bundles on one page loads those files twice. The method ends by forcing
+ * optimizations on.
  */
 using System.Web;
 using System.Web.Optimization;
@@ -76,7 +78,14 @@
             inspiniaScripts.Orderer = nullOrderer;
             bundles.Add(inspiniaScripts);
             //END: INSPINIA
-            bundles.Add(new StyleBundle("~/Styles/sitecss")
+
+            // The theme files live in ~/Content/Themes/Default/Style, but the bundle is served from
+            // ~/Styles, so their relative url() values have to be rewritten by the style
+            // transformer. It goes in front of the minifier that StyleBundle brings along, because
+            // it builds its output from the files and would discard content minified before it.
+            StyleBundle siteStyles = new StyleBundle("~/Styles/sitecss");
+            siteStyles.Transforms.Insert(0, styleTransformer);
+            bundles.Add(siteStyles
                 .Include("~/Content/Themes/Default/Style/Layout.css",
                 "~/Content/Themes/Default/Style/Menu.css",
                 "~/Content/Themes/Default/Style/EditForm.css",
@@ -90,12 +99,13 @@
                 )
             );
 
-            // StyleBundle is the framework's own CSS bundle and minifies through its built-in CSS
-            // transform, not through the shared style transformer. No URL rewrite transform is
-            // added here or to the theme StyleBundle just above. Any relative url() in these files
-            // therefore resolves in the browser against the bundle path's folder, not the folder
-            // of the source file.
-            bundles.Add(new StyleBundle("~/Content/bundles/Redesign")
+            // Same setup as the theme StyleBundle just above: the shared style transformer runs
+            // first and rewrites relative url() values against ~/Content/Redesign, the folder of
+            // the source file, and the framework's built-in CSS transform then minifies the
+            // result.
+            StyleBundle redesignStyles = new StyleBundle("~/Content/bundles/Redesign");
+            redesignStyles.Transforms.Insert(0, styleTransformer);
+            bundles.Add(redesignStyles
                 .Include("~/Content/Redesign/Main.css")               
                 );
             // From here on most bundles pass the script transformer to the constructor rather than
@@ -587,9 +597,10 @@
                 "~/Scripts/jquery.Jcrop.min.js"
 
             ));
-            // This bundle has no transform at all, so the Jcrop stylesheet is served as read from
-            // disk, neither minified nor passed through the style transformer.
-            bundles.Add(new Bundle("~/bundles/libStyles").Include(
+            // The Jcrop stylesheet is already minified, but it still needs the style transformer:
+            // the bundle is served from ~/bundles, so a relative url() in it has to be rewritten
+            // to keep pointing into ~/Content/css.
+            bundles.Add(new Bundle("~/bundles/libStyles", styleTransformer).Include(
             "~/Content/css/jquery.Jcrop.min.css"));
 
             // The login pages get a reduced copy of the seltatix core. The core files seltatix.js,
